When incoming data outpaces the code that drains the receive ring buffer, a TcpClientSocket connection goes deaf for good. Once the buffer is full, the receive loop ends as if the peer had closed, yet the socket stays open, and nothing more arrives even after the buffer is emptied.

A full receive buffer should only hold reception back. It should continue by itself, on the same connection and with no bytes lost, once there is any room, without callers doing anything. Each hold-back should be logged once as a warning. Closing or reconnecting must end it cleanly. Handling of a real close by the peer stays unchanged.

The receive loop feeds itself. EndReceived takes the received bytes, hands them to RecvToStreamBufferForAsync and at once calls BeginReceive again, with GetAvailableTempBufferSize() as the length. That length is limited to the free space in the receive ring buffer, so a read never brings in more than the following Write can take. The limit is right. What is missing is any thought for the moment when the free space is nothing at all.

In that moment the loop issues a receive for 0 bytes. Such a receive can only complete with 0, and EndReceived reads 0 as the peer closing its side: the body under recv > 0 is skipped, no further receive is started, and nothing is logged. The socket is not closed either. The connection is left open with nobody reading from it, and draining the ring buffer later does not help, because only a completed receive ever starts another one.

Take m_nTempStreamBufferSize at 20480 and a ring buffer with 5000 bytes free. The next receive asks for 5000. If 5000 arrive, they fit exactly and the free space becomes 0. The present lines then call BeginReceive with length 0, EndReceive returns 0, and the loop is over. If the consumer empties the buffer a moment later, the free space is large again but no receive is pending to use it.

With the new lines the same 5000 bytes are stored, ReceiveOrPause sees a length of 0, and instead of an empty receive it schedules another look after RECEIVE_RESUME_TERM_MS, which is 10 milliseconds. If the consumer has freed 30000 bytes by then, the next receive asks for 20480, the chunk limit. If it has freed only 300, the receive asks for 300. If it has freed nothing, the look is scheduled again. Meanwhile unread data waits in the operating system and TCP flow control slows the sender down, which is the back-pressure one wants here.

The neatest trigger would be the consumer itself announcing that it has taken bytes out. But the ring buffer is a protected field that derived classes such as PacketSocket4Client can reach directly, so a resume method would work only if every draining place remembered to call it. One forgotten place would bring the silent stall back. A short timer needs no cooperation and works for existing subclasses as they are. The price is a small delay after a pause and a cheap check while the buffer stays full.

I also consider growing the ring buffer, or closing the connection when it fills. Growing only moves the limit and lets a slow consumer take memory without bound. Closing would turn a brief burst into a disconnect and would throw away received data, since CloseSocket_777 clears m_recvRingBuffer. Neither gives what is wanted, which is that the data simply arrives a little later.

It is tempting to resume only when a full chunk of 20480 is free, so that the loop does not limp along on tiny reads. I decide against it. A consumer may be waiting for the rest of a large message whose first part already occupies most of the ring buffer. If the free space is then 8000, a threshold of 20480 is never reached, the rest never arrives, and both sides wait forever. Resuming on any free space avoids that, and small reads occur today as well whenever little room is left.

The timer must not outlive its connection. CloseSocket_777 therefore disposes of it inside the same lock that guards the socket. Disposal alone is not enough, because a timer callback may already be queued and waiting for that lock. So the timer carries the socket it was created for, and ReceiveOrPause compares it with m_ClientSocket before touching anything. After a close the field is null, and after a reconnect it holds another socket; in both cases the late callback gets false and leaves the newer loop and its timer alone. Two receives on one connection would interleave their bytes, so this comparison matters.

The same comparison serves EndReceived. It reads the socket field once into a local, completes the receive on it and passes it on. If a close slips in between, ReceiveOrPause returns false and the loop ends quietly, where the present lines would run into a null reference inside the try block and log it as an exception. That is a small difference in the log only; reception ends either way.

Every start of a receive and every use of the timer field happens under lock (this), which BeginReceiveServer already takes. The lock is reentrant, so the nested use there is harmless, and so is a callback that should run inline on the starting thread: once ReceiveOrPause has called BeginReceive it touches no more state. The timer is one-shot, rearmed only from its own callback, so checks cannot pile up if one takes long.

BeginReceiveServer currently reports success through a non-null IAsyncResult. A paused start has no such object, yet it is not a failure, and treating it as one would make EndConnected disconnect a healthy connection. The method is private and EndConnected only compares the result with null, so a plain bool says what is needed: true when a receive is pending or a resume is scheduled, false otherwise. EndConnected keeps its log line and its Disconnect_777 call for the false case.

The pending counter keeps its habits. BeginReceiveServer still increments it before trying, and EndReceived still sets it to 0 after it has stored bytes and arranged for the loop to go on. A pause counts as going on, since the receive before it succeeded. The resume itself leaves the counter untouched, just as the restart in EndReceived starts a receive without counting it today. If the resumed BeginReceive throws, the exception is logged and the loop stops, matching what a failing restart in EndReceived does.

Because no receive for 0 bytes is issued any more, a 0 from EndReceive now has a single meaning: the peer has closed its side. I leave the reaction to that as it is, with the loop stopping and the socket staying open. Closing there would also clear the ring buffer and could discard a last message not yet decoded, which is a separate decision. The pause itself gets one warning when the timer is created, not on every check, so a consumer that falls behind shows up without flooding the log.

A test can use a loopback listener and a small subclass that exposes the ring buffer. The main case sends more bytes than the buffer holds while nothing drains it, waits for the free space to reach 0, then drains in steps and checks that every byte arrives in order. It should also free just a few bytes and see them filled. Further cases disconnect during a pause and see no later reception, reconnect after such a disconnect and see one intact stream, and let the peer close during a pause, where the remaining bytes should still come through after draining. Whether utilRingBuffer copes with EmptySize() being read from a timer thread still has to be checked, though it is probably already read on socket callback threads while a consumer works elsewhere.

@@ -2,9 +2,11 @@
  * Asynchronous TCP client built on the Socket Begin/End calls. TryConnect_777 leads to
  * BeginConnectServer, which creates the socket if needed, resolves the host and starts
  * BeginConnect. EndConnected then starts a receive loop: each EndReceived copies the bytes from
- * m_byTempStreamBuffer into m_recvRingBuffer and starts the next receive. Subclasses queue
+ * m_byTempStreamBuffer into m_recvRingBuffer and starts the next receive. While m_recvRingBuffer
+ * is full the loop is paused, and a timer starts it again once there is room. Subclasses queue
  * outgoing bytes in m_sendRingBuffer and call BeginSendServer, and EndSend discards what was sent.
- * CloseSocket_777 empties both ring buffers, closes the socket and clears the connect-in-progress
+ * CloseSocket_777 ends a pause, empties both ring buffers, closes the socket and clears the
+ * connect-in-progress
  * flag. A netConnectionMgr holds the connection step state, and DoConnectionMgrWork drives it
  * through two overridable hooks.
  */
@@ -54,6 +56,17 @@
         protected int m_nTempStreamBufferSize = 20480;
 
         /// <summary>
+        /// Time between two looks at a full m_recvRingBuffer while the receive loop is paused.
+        /// </summary>
+        private const int RECEIVE_RESUME_TERM_MS = 10;
+
+        /// <summary>
+        /// Exists only while the receive loop is paused on a full m_recvRingBuffer. It fires once
+        /// per arming, and it is read and written only under lock(this).
+        /// </summary>
+        private System.Threading.Timer m_ReceiveResumeTimer = null;
+
+        /// <summary>
         /// Set at every connect attempt, even a failed one; OnConnected copies it into
         /// m_eConnectedServer only after a successful connect.
         /// </summary>
@@ -354,7 +367,8 @@
 
         /// <summary>
         /// Limits a receive to the free space in the receive ring buffer. Example: with 5000 bytes
-        /// free, at most 5000 are read, so the following Write has room for all of them.
+        /// free, at most 5000 are read, so the following Write has room for all of them. With
+        /// nothing free the result is 0, and ReceiveOrPause then pauses the receive loop.
         /// </summary>
         private int GetAvailableTempBufferSize()
         {
@@ -390,6 +404,9 @@
         {
             lock (this)
             {
+                // A paused receive loop must not wake up for a connection that is going away.
+                StopReceiveResumeTimer();
+
                 if (null != m_ClientSocket)
                 {
                     try
@@ -415,7 +432,11 @@
             }
         }
 
-        private IAsyncResult BeginReceiveServer()
+        /// <summary>
+        /// Starts the receive loop of a new connection. Returns true when a receive is pending or
+        /// the loop is paused on a full ring buffer, and false when neither could be arranged.
+        /// </summary>
+        private bool BeginReceiveServer()
         {
             Interlocked.Increment(ref m_PendingCount_Receive);
 
@@ -425,20 +446,92 @@
                 {
                     // The lock keeps CloseSocket_777 from nulling the socket between the field
                     // read and BeginReceive.
-                    return m_ClientSocket.BeginReceive(
+                    return ReceiveOrPause(m_ClientSocket);
+                }
+            }
+            catch (Exception e)
+            {
+                theManagerLogger.Instance.Write(eLogType.WARN, string.Format("Exception BeginReceiveServer : {0}\r\n", e.Message.ToString()));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the next receive if m_recvRingBuffer has room; otherwise arms the timer that
+        /// looks again later. A receive of 0 bytes is never started, because its completion could
+        /// not be told apart from the peer closing. Returns false when pSocket is no longer the
+        /// current socket. Exceptions of BeginReceive are left to the caller.
+        /// </summary>
+        private bool ReceiveOrPause(Socket pSocket)
+        {
+            lock (this)
+            {
+                // Checked before the timer is touched: after a reconnect the timer may already
+                // belong to the new connection.
+                if ((null == pSocket) || (false == object.ReferenceEquals(pSocket, m_ClientSocket)))
+                    return false;
+
+                int nAvailableSize = GetAvailableTempBufferSize();
+                if (nAvailableSize > 0)
+                {
+                    StopReceiveResumeTimer();
+
+                    pSocket.BeginReceive(
                         m_byTempStreamBuffer
                         , 0
-                        , GetAvailableTempBufferSize()
+                        , nAvailableSize
                         , SocketFlags.None
                         , new AsyncCallback(this.EndReceived), this);
-                }
+                    return true;
+                }
+
+                if (null == m_ReceiveResumeTimer)
+                {
+                    // Only the start of a pause is logged, not every further look.
+                    theManagerLogger.Instance.Write(eLogType.WARN, "ReceiveOrPause : m_recvRingBuffer is full, receive paused\r\n");
+
+                    m_ReceiveResumeTimer = new System.Threading.Timer(
+                        new TimerCallback(this.ResumeReceive)
+                        , pSocket
+                        , RECEIVE_RESUME_TERM_MS
+                        , System.Threading.Timeout.Infinite);
+                }
+                else
+                {
+                    m_ReceiveResumeTimer.Change(RECEIVE_RESUME_TERM_MS, System.Threading.Timeout.Infinite);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Timer callback of a paused receive loop. The state is the socket that was paused, so a
+        /// callback that arrives after a close or a reconnect does nothing.
+        /// </summary>
+        private void ResumeReceive(object state)
+        {
+            try
+            {
+                ReceiveOrPause((Socket)state);
             }
             catch (Exception e)
             {
-                theManagerLogger.Instance.Write(eLogType.WARN, string.Format("Exception BeginReceiveServer : {0}\r\n", e.Message.ToString()));
-            }
-
-            return null;
+                theManagerLogger.Instance.Write(eLogType.WARN, string.Format("Exception ResumeReceive : {0}\r\n", e.Message.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Must be called under lock(this).
+        /// </summary>
+        private void StopReceiveResumeTimer()
+        {
+            if (null == m_ReceiveResumeTimer)
+                return;
+
+            m_ReceiveResumeTimer.Dispose();
+            m_ReceiveResumeTimer = null;
         }
 
         private void EndConnected(IAsyncResult ar)
@@ -460,7 +553,7 @@
                 // below.
                 client.m_ClientSocket.EndConnect(ar);
 
-                if (null == client.BeginReceiveServer())
+                if (false == client.BeginReceiveServer())
                 {
                     theManagerLogger.Instance.Write(eLogType.ERR, string.Format("EndConnected::BeginReceiveServer failed\r\n"));
                     Disconnect_777("TcpClientSocket.EndConnected - Exception");
@@ -495,8 +588,9 @@
         }
 
         /// <summary>
-        /// EndReceive returns 0 when the peer closes its side. In that case, and after an
-        /// exception, no new receive is started, so the loop stops without closing the socket.
+        /// EndReceive returns 0 only when the peer closes its side, since ReceiveOrPause never
+        /// asks for 0 bytes. In that case, and after an exception, no new receive is started, so
+        /// the loop stops without closing the socket. A full ring buffer only pauses the loop.
         /// </summary>
         private void EndReceived(IAsyncResult ar)
         {
@@ -509,16 +603,18 @@
 
             try
             {
-                int recv = client.m_ClientSocket.EndReceive(ar);
+                // Read once, so that the loop goes on only for the socket that was received from.
+                Socket socket = client.m_ClientSocket;
+
+                int recv = socket.EndReceive(ar);
                 if (recv > 0)
                 {
                     client.RecvToStreamBufferForAsync(recv);
 
                     // The next receive starts only after the bytes are copied out, so it cannot
                     // overwrite data not yet saved.
-                    client.m_ClientSocket.BeginReceive(client.m_byTempStreamBuffer, 0, client.GetAvailableTempBufferSize(), SocketFlags.None, new AsyncCallback(this.EndReceived), client);
-
-                    Interlocked.Exchange(ref m_PendingCount_Receive, 0);
+                    if (client.ReceiveOrPause(socket))
+                        Interlocked.Exchange(ref m_PendingCount_Receive, 0);
                 }
             }
             catch (Exception e)
